MigrateAsync reports failure in three situations: the database is newer than supported, the pre-migration backup fails, or the migration itself fails. Each one separately records the failure and then builds the exception, repeating the same versions, backup path, recovery flag and cause twice. Nothing keeps the two lists in step, so a later correction could leave the log and the exception telling different stories about the same failure. Each failure's facts should be stated once and used for both. Messages, exception contents, log entries and their order must stay exactly as they are today.

MigrateAsync has three exits that end in DatabaseMigrationException, and all three have the same shape. Each awaits TryWriteFailureLogAsync with the source version, _targetVersion, a backup path, a recovery flag and a cause. It then throws an exception built from a message, those same five values and the log path that came back. Only the message and the values differ between the exits; the ritual around them is identical.

The weakness is that every fact is written twice per exit. The backup path and the flag are bare positional literals in two of the three cases: null and false for the unsupported version, null and true for the failed backup. If someone decides that one of those flags should be different, they have to change it in both argument lists, and the compiler accepts it if they change only one. The log would then say one thing about recovery while the exception told the caller another, which is the worst time to have conflicting information.

I want one private method, CreateLoggedFailureAsync, that takes the message, the source version, the backup path, the flag and the cause, writes the log entry and returns the finished exception. Each exit then states its facts once. The target version is not a parameter, because all three exits pass the _targetVersion field and the method can read it directly. TryWriteFailureLogAsync keeps its own signature and its single job of producing a path, so the new method only sits between it and the callers.

I considered letting the method throw by itself, but I prefer that it returns the exception and the exits write throw await. That keeps the end of the path obvious to a reader and to the compiler's flow analysis, which matters in the branch that rejects a newer database and in the catch around the backup. It also means the exception is still thrown from MigrateAsync, so its stack trace begins there as it does now. Folding exception building into TryWriteFailureLogAsync is the other option, but then a method named for a best-effort write would also decide what the caller receives.

Take a database at version 7 with a target of 5. Today the log call receives 7, 5, null, false and the InvalidOperationException, and the thrown exception carries the text "Версия базы данных 7 новее поддерживаемой версии 5." with the same 7, 5, null and false, the log path and that inner exception. With the shared method the exit passes the message, 7, null, false and the cause, the method supplies 5 from the field, and both the log call and the constructor receive the same values in the same positions.

Take a backup that fails with an IOException while going from 2 to 5. Today the flag is true in both lists, the backup path is null, and the message says that the update was not started. Afterwards the single true feeds both places, and the IOException is still the inner exception. In the last exit the message depends on rollbackSucceeded, and I keep that choice at the call site, because it belongs to that exit and not to the shared step. It is now evaluated before the log is written instead of after, but it only reads a local boolean and picks a literal, so the order cannot be observed.

The log has to be written before the exception is constructed, since the exception carries the path. The existing comment says that a failed log write yields a null path and never replaces the migration exception. That holds for all three exits, so it belongs with the shared method, where I also state the ordering. Awaiting inside the catch is already done there, so nothing new is asked of the language.

No public signature changes. The application's database initializer constructs SqliteDatabaseMigrator and awaits a call on it, and that code needs no adjustment. A test worth having would drive each of the three exits and check that the versions, backup path and recovery flag on the exception agree with the entry in the log, and that the inner exception is the expected cause. The newer-database case is the easiest to set up, since a stamped version above the target is enough to reach it.

@@ -97,20 +97,11 @@
             var unsupported = new InvalidOperationException(
                 $"Версия базы данных {sourceVersion} новее поддерживаемой версии {_targetVersion}."
             );
-            var log = await TryWriteFailureLogAsync(
+            throw await CreateLoggedFailureAsync(
+                unsupported.Message,
                 sourceVersion,
-                _targetVersion,
                 null,
                 false,
-                unsupported
-            );
-            throw new DatabaseMigrationException(
-                unsupported.Message,
-                sourceVersion,
-                _targetVersion,
-                null,
-                false,
-                log,
                 unsupported
             );
         }
@@ -138,20 +129,11 @@
             }
             catch (Exception exception)
             {
-                var log = await TryWriteFailureLogAsync(
+                throw await CreateLoggedFailureAsync(
+                    "Не удалось создать резервную копию перед обновлением базы. Обновление не начато.",
                     sourceVersion,
-                    _targetVersion,
                     null,
                     true,
-                    exception
-                );
-                throw new DatabaseMigrationException(
-                    "Не удалось создать резервную копию перед обновлением базы. Обновление не начато.",
-                    sourceVersion,
-                    _targetVersion,
-                    null,
-                    true,
-                    log,
                     exception
                 );
             }
@@ -228,23 +210,13 @@
             }
         }
 
-        // A log write that fails yields a null path and never replaces the migration exception.
-        var logPath = await TryWriteFailureLogAsync(
-            sourceVersion,
-            _targetVersion,
-            backupPath,
-            rollbackSucceeded,
-            failureToReport
-        );
-        throw new DatabaseMigrationException(
+        throw await CreateLoggedFailureAsync(
             rollbackSucceeded
                 ? "Не удалось обновить базу данных. Исходная база автоматически восстановлена."
                 : "Не удалось обновить и автоматически восстановить базу данных. Работа приложения остановлена.",
             sourceVersion,
-            _targetVersion,
             backupPath,
             rollbackSucceeded,
-            logPath,
             failureToReport
         );
     }
@@ -380,6 +352,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the log entry first because the returned exception carries its path. A log write
+    /// that fails yields a null path and never replaces the migration exception.
+    /// </summary>
+    private async Task<DatabaseMigrationException> CreateLoggedFailureAsync(
+        string message,
+        int sourceVersion,
+        string? backupPath,
+        bool rollbackSucceeded,
+        Exception exception
+    )
+    {
+        var logPath = await TryWriteFailureLogAsync(
+            sourceVersion,
+            _targetVersion,
+            backupPath,
+            rollbackSucceeded,
+            exception
+        );
+        return new DatabaseMigrationException(
+            message,
+            sourceVersion,
+            _targetVersion,
+            backupPath,
+            rollbackSucceeded,
+            logPath,
+            exception
+        );
+    }
+
     private async Task<string?> TryWriteFailureLogAsync(
         int sourceVersion,
         int targetVersion,
